Leaving the ball-select menu always leads to stage select. Both the return path and the decide path save and then jump straight to stage select, so a menu flow that should come back somewhere else after a ball is chosen or cancelled needs code changes. Each path should get its own destination that can be set in the inspector, with stage select as the default so current scenes behave exactly as now. A destination that points back at ball select itself should fall back to stage select, because that would leave the player stuck.

Today the state has a single exit routine, SetStageSelectState, and both ways out go through it. OnReturnButton first calls ReturnDefaultBallId on the canvas, and OnDecideButton first calls DecideBallId. Each then calls SetStageSelectState. That routine saves AppData, fades out the title coin UI, plays the Back sound effect and finally calls SetNextMenuState with MenuController.StateId.StageSelect. The destination is hard-coded in one line. Nothing in the state lets a scene choose where cancelling or confirming a ball should lead.

The header comment says the same thing in prose: the return and decide paths both save and switch to stage select. The ball pose is already exposed through serialized fields with inspector-overridable defaults. That suggests how this state is meant to be tuned: per scene, through the inspector, not by subclassing. The exit destination is the natural next thing to expose in the same way.

I want two serialized fields of type MenuController.StateId. One, returnStateId, is for the return path, and the back key reaches it too because OnBackKey calls OnReturnButton. The other, decideStateId, is for the decide path, which covers both the decide button and the Decide move that OnUpdate forwards to OnDecideButton. Both default to StateId.StageSelect, matching how ballPosition and ballRotation carry their defaults in field initializers. Existing scenes that never touch these fields keep going to stage select. Scenes that already serialized this component get the initializer value for the new fields when they are deserialized, so nothing changes for them either.

One combined field would be simpler, but the two paths mean different things. Cancelling plausibly returns to where the player came from, and confirming plausibly moves forward. The two buttons already differ in what they do to the ball id before saving. Keeping the destinations separate costs one extra field and gives designers the split they would ask for next.

For the exit itself, I don't want to change SetStageSelectState's meaning. It is public, so something outside this class may call it, perhaps a button wired in the inspector. Its name promises stage select. So I keep it as is and have it delegate to a new private routine, LeaveBallSelect, which takes the destination. LeaveBallSelect holds exactly the old body: the save with its Japanese comment, the coin fade-out, the Back sound effect, and SetNextMenuState with the second argument still true. The only difference is that the state id is passed in. SetStageSelectState passes StageSelect, so anything calling it gets byte-for-byte the same sequence as before.

OnReturnButton and OnDecideButton then call LeaveBallSelect with returnStateId and decideStateId instead of calling SetStageSelectState. Their guards stay as they are. The return path still requires EnableReturnButton, and the decide path is still refused during SkinChange. The ordering the comments rely on also stays: ReturnDefaultBallId or DecideBallId runs before the save, because LeaveBallSelect saves first thing, just as SetStageSelectState did. The comments in those two methods name SetStageSelectState as the one that saves, so they have to be reworded to refer to the save done on the way out. The header comment needs the same correction, since "switch to stage select" is no longer always true.

The edge case worth handling is a destination that names ball select itself. An inspector enum dropdown makes that an easy mistake. If it went through, the state would save, fade out the coin UI and ask the menu controller to switch to the state it is already in. Depending on how MenuController handles a same-state request, that is probably either a no-op or a re-entry. With a no-op the coin UI is faded out and the player stays stuck; with a re-entry there is a pointless exit/enter cycle. Neither is useful. So the destination goes through a small ResolveNextStateId helper. It compares the requested id, cast to int, with GetId(), the same value this class already reports as its identity. On a match it returns StageSelect, which is the behaviour the state had before any of this existed. Comparing against GetId() rather than a literal BallSelect keeps the check correct if this class were ever registered under a different id.

I considered validating in an OnValidate callback instead, so the mistake is corrected in the editor. But MenuSceneState may already define such a hook, and resolving at the moment of leaving is enough to guarantee the player never gets stuck. A runtime fallback also covers values assigned at runtime rather than through the inspector. SetStageSelectState goes through the same resolve step, but StageSelect never equals this state's own id, so for it the check changes nothing.

Two concrete cases. First, a scene with no overrides where the player presses decide. Today that is DecideBallId, save, fade, Back sound, SetNextMenuState(StageSelect, true). With the new fields at their default the sequence is identical, with StageSelect resolved unchanged. Second, a scene where a designer has set returnStateId to BallSelect by mistake and the player presses back. Today that setting cannot exist, and the result is ReturnDefaultBallId followed by a switch to StageSelect. Under the new lines ResolveNextStateId sees that the BallSelect id matches GetId() and returns StageSelect, so the player still lands on stage select instead of being stuck. If decideStateId is set to some other valid state, the decide path saves as before and SetNextMenuState receives that state with true.

Some things deliberately stay alone. The sound effect is still AudioIndex.Se.Back on both paths. OnUpdate's handling of the Decide move is unchanged, including its TrgBackKey exclusion. The coin count refresh in UpdateUI is untouched. The enable and disable handling of the master controller's ball and figure is unchanged too. Choosing a different sound per path would be a separate feature, and I don't want to assume the shape of AudioIndex.Se beyond the one member already used here.

A test, probably a play-mode test driving the state through its MenuController, should pin down a few things. With default fields, both OnReturnButton and OnDecideButton request StageSelect, and AppData is saved before the switch. With decideStateId set to another state, OnDecideButton requests that state, and DecideBallId's result is what gets saved. With either field set to the ball-select id, the request falls back to StageSelect. Calling SetStageSelectState directly always requests StageSelect regardless of both fields. Finally, the return path still does nothing when EnableReturnButton is false, and the decide path still does nothing during SkinChange, whatever destinations are configured.

@@ -4,7 +4,8 @@
  * controller. Entering the state shows the coin UI, resets the select canvas, places the master
  * controller's ball at the configured pose and hides the figure; leaving shows the figure again
  * and finalizes. Each update reacts to a Decide move on the canvas and refreshes the coin count.
- * The return and decide paths both save and switch to stage select.
+ * The return and decide paths both save and then switch to the menu state configured for each
+ * path, stage select unless set otherwise in the inspector.
  */
 using UnityEngine;
 
@@ -28,6 +29,21 @@
         private Vector3 ballPosition = new Vector3(0.0f, 1.0f, -6.0f);
         [SerializeField]
         private Vector3 ballRotation = new Vector3(344.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Menu state entered after the return button (or the back key) restores the default ball.
+        /// Stage select unless set otherwise in the inspector; choosing ball select itself falls
+        /// back to stage select.
+        /// </summary>
+        [SerializeField]
+        private MenuController.StateId returnStateId = MenuController.StateId.StageSelect;
+
+        /// <summary>
+        /// Menu state entered after a ball is decided, by the decide button or by a Decide move on
+        /// the canvas. Same default and fallback as returnStateId.
+        /// </summary>
+        [SerializeField]
+        private MenuController.StateId decideStateId = MenuController.StateId.StageSelect;
 
         public override int GetId()
         {
@@ -105,6 +121,11 @@
 
         public void SetStageSelectState()
         {
+            LeaveBallSelect(MenuController.StateId.StageSelect);
+        }
+
+        private void LeaveBallSelect(MenuController.StateId nextStateId)
+        {
             // セーブ.
             SingletonMonoBehaviour<ApplicationManager>.Instance.AppData.Save();
 
@@ -112,31 +133,43 @@
 
             AudioManager.PlaySe(AudioIndex.Se.Back);
 
-            SetNextMenuState(MenuController.StateId.StageSelect, true);
+            SetNextMenuState(ResolveNextStateId(nextStateId), true);
+        }
+
+        private MenuController.StateId ResolveNextStateId(MenuController.StateId requestedStateId)
+        {
+            // Switching to this very state would leave the menu where it is after the save and the
+            // coin fade-out, so a destination pointing back at ball select falls back to stage select.
+            if ((int)requestedStateId == GetId())
+            {
+                return MenuController.StateId.StageSelect;
+            }
+            return requestedStateId;
         }
 
         public void OnReturnButton()
         {
-            // ReturnDefaultBallId runs before SetStageSelectState saves, so whatever it sets is
-            // what ends up in the saved data.
+            // ReturnDefaultBallId runs before the save on the way out, so whatever it sets is
+            // what ends up in the saved data. The menu then moves to returnStateId.
             if (ballSelectController_ != null && ballSelectController_.BallSelectCanvas.EnableReturnButton())
             {
                 ballSelectController_.BallSelectCanvas.ReturnDefaultBallId();
 
-                SetStageSelectState();
+                LeaveBallSelect(returnStateId);
             }
         }
 
         public void OnDecideButton()
         {
             // Refused while the canvas is in its SkinChange move; otherwise DecideBallId runs
-            // before the save, so the decided id is the one stored.
+            // before the save, so the decided id is the one stored. The menu then moves to
+            // decideStateId.
             if (ballSelectController_ != null && ballSelectController_.BallSelectCanvas.SelectCanvasMoveState != SelectCanvas.MoveState.SkinChange)
             {
                 // ボール設定.
                 ballSelectController_.BallSelectCanvas.DecideBallId();
 
-                SetStageSelectState();
+                LeaveBallSelect(decideStateId);
             }
         }
 
